In the supplier list, a supplier's name, contact person, phone and address sit in separate columns, and nothing in this view hands them over together. Anyone passing a supplier's details to a colleague or a carrier has to gather them piece by piece, which is slow and invites mistakes.

Please let users right-click a supplier row and choose “复制联系方式” to put those four details on the clipboard as captioned lines, leaving out blank ones. If all four are blank, the choice should be greyed out. If the clipboard is busy, say so in a message. Columns and their order stay as they are.

The constructor builds the grid by calling AddColumn once per field. Name, Liaison, Tel and Address each get a column, with Mnemocode between the first two, and the value AddColumn returns is dropped for all of them. Only the type column is kept, in gcType, because the display-text handler has to recognise it. So the view shows everything a person needs to contact a supplier, yet it has no notion that these four columns belong together, and nothing in the constructor offers them as one piece of text.

The grid itself probably has its usual copy shortcut, but that works on cells or whole rows. A whole row would drag along the code, the mnemonic and the remark, and possibly no captions, so the result would need cleaning before it could be sent to anyone. What is wanted is a small block of text that reads well in a message, and only this view knows which of its columns make up that block.

I keep the four columns in a readonly array, contactColumns, next to gcType. The array order is the output order: name, contact person, phone, address. The AddColumn calls stay in the same sequence with the same captions, field names and widths, so the grid looks as it does today. Reading the caption from the column also means the copied text uses the same wording as the header, assuming AddColumn stores its first argument as the column caption, which is what its use here suggests.

For the values I could read the properties of the Customer row directly. I prefer GetRowCellDisplayText, because it gives exactly what the user sees in the grid, and the columns are already at hand. It also keeps captions and values in one loop rather than four near-identical statements. Values that are empty or only whitespace are skipped, and the others are trimmed, so a missing phone number does not leave a dangling caption.

The entry point is the grid's PopupMenuShowing event. A toolbar button would be the alternative, but it would depend on how the base class lays out its buttons, and it would raise the question of which row it means when several are selected. A right-click points at one row. I act only when the menu type is GridMenuType.Row and the row handle is a data row, so headers, group rows and the filter row are left alone. I add to the menu without clearing it, so any entries already there survive.

The text is built when the menu opens, not when the item is clicked. A row handle is only a position, and if a reload finished while the menu was open, the same handle could point at a different supplier. Capturing the string first rules that out. It also tells me at once whether there is anything to copy: an empty string disables the item, which matters because Clipboard.SetText throws on an empty string. The clipboard can also be held by another program, in which case SetText raises ExternalException. I catch just that and show a short message, since trying again is all the user can do.

Take a row with the name East Depot, the contact person front desk, the phone 555-0100 and an empty address. Under the present lines these are three filled cells and one blank one, and this view adds nothing to the right-click menu. Under the new lines the menu has “复制联系方式”, and choosing it puts three lines on the clipboard: 名称：East Depot, then 联系人：front desk, then 电话：555-0100. There is no address line. A row where all four are blank gives an empty string, so the item appears greyed out and the clipboard keeps its content.

Callers are not affected. The main form opens this view through documentManager.CreateDocument<SuppliersView>("供应商资料"), and the existing test builds it with new SuppliersView(), so the parameterless constructor has to stay, and it does. The new members are all private. The comment at the top of the file describes what the view does, so it should mention the copying too.

A test should pin down the order of the lines, the captions, the skipping of a blank value in the middle, and the trimming. It should also check that the item is disabled for a row with no contact details, and that it does not appear for a column header. One more check is worth having on the column sequence, with Mnemocode still between Name and Liaison, because that is the part of the constructor I touch. The busy-clipboard branch is awkward to provoke reliably, so I would try it by hand rather than build a fragile test around it.

@@ -2,10 +2,17 @@
  * Lists the customers whose type is Supplier or Both, shows the type column as text, and deletes
  * the selected ids in one batch. Adding and editing are not done here. Edit opens the customer
  * page as a new document, passing either the row's Clone() result or a new customer preset to
- * Supplier, and then returns false immediately.
+ * Supplier, and then returns false immediately. The row menu can copy a supplier's contact
+ * details to the clipboard as text.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
+using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Elrenex.Wms.Client.Services;
 using Elrenex.Wms.Web;
 using Elrenex.Wms.Web.Domain;
@@ -23,18 +30,25 @@
         /// </summary>
         private readonly GridColumn gcType;
 
+        /// <summary>
+        /// The columns that make up the copied contact details, in output order.
+        /// </summary>
+        private readonly GridColumn[] contactColumns;
+
         public SuppliersView()
         {
             gcType = AddColumn("类型", "Type", 90);
             AddColumn("编码", "Code");
-            AddColumn("名称", "Name", 200);
+            var gcName = AddColumn("名称", "Name", 200);
             AddColumn("助记码", "Mnemocode");
-            AddColumn("联系人", "Liaison");
-            AddColumn("电话", "Tel");
-            AddColumn("地址", "Address", 200);
+            var gcLiaison = AddColumn("联系人", "Liaison");
+            var gcTel = AddColumn("电话", "Tel");
+            var gcAddress = AddColumn("地址", "Address", 200);
+            contactColumns = new GridColumn[] { gcName, gcLiaison, gcTel, gcAddress };
             AddColumn("备注", "Remark", 200);
             AddColumn("创建人", "CreatedName");
             AddColumn("创建时间", "CreatedTime", 140, DevExpress.Utils.FormatType.DateTime, "yyyy-MM-dd HH:mm");
+            gvItems.PopupMenuShowing += AddContactMenuItem;
             gvItems.CustomColumnDisplayText += (s, e) =>
             {
                 // Only the type column with an int value is rewritten, and every other column
@@ -47,6 +61,48 @@
                     e.DisplayText = type == (int)CustomerType.Both ? "客户/供应商" : type == (int)CustomerType.Supplier ? "供应商" : "客户";
                 }
             };
+        }
+
+        /// <summary>
+        /// 在数据行的右键菜单中添加“复制联系方式”
+        /// </summary>
+        private void AddContactMenuItem(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || !gvItems.IsDataRow(e.HitInfo.RowHandle))
+            {
+                return;
+            }
+            // The text is taken now, so a reload while the menu is open cannot switch the supplier.
+            var text = GetContactText(e.HitInfo.RowHandle);
+            e.Menu.Items.Add(new DXMenuItem("复制联系方式", (s, args) => CopyContactText(text)) { Enabled = text.Length > 0 });
+        }
+
+        private string GetContactText(int rowHandle)
+        {
+            var lines = new List<string>();
+            foreach (var column in contactColumns)
+            {
+                var value = gvItems.GetRowCellDisplayText(rowHandle, column);
+                // Blank details get no line.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(column.Caption + "：" + value.Trim());
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void CopyContactText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                DevExpress.XtraEditors.XtraMessageBox.Show("剪贴板正被其他程序占用，请稍后再试。");
+            }
         }
 
         protected override void OnFirstLoad()
